When unassigned layers get automatic colours, a layer is only kept clearly apart from the one just before it. A painted layer directly after it can end up looking almost the same, and an unassigned first layer is compared with the last painted layer in the list instead of the one it touches. Automatic colours should be distinguishable from both adjacent painted layers whenever the palette allows. Code that picks a single colour should also be able to say which colours sit next to it. Picking from a plain colour list must give the same results as today.

The weakness sits in how VarsayilanlariBoya hands its knowledge to Sonraki. It collects the colours of earlier layers plus the painted later ones into one flat list, and Sonraki reads that list in two ways: every entry is a colour already in use, and the final entry is the one colour to stay visibly away from. Adjacency is therefore encoded as a position in a list, and only one neighbour fits in that position.

For a layer in the middle, the present code moves the previous layer's colour to the end, so the previous layer is respected. The layer directly after it is in the list too, but only as a used colour. That rules out an identical palette entry and nothing more. A nearby shade passes, although the summary of the method promises a colour that can be told apart from the later painted layers as well.

The first layer is worse off. With nothing assigned yet, the reordering step is skipped, so the last entry is whatever painted layer comes last in the whole list. With three or more layers that is usually not the one the first layer touches, and the distance check is spent on a colour that may be far away in the section.

A concrete case: the layers are 0xFFFAC775, unassigned, 0xFFC9E4B4, and 0xFFC0DD97 is the first palette candidate tried. Today the last entry is 0xFFFAC775. The channel differences to the candidate are 58, 22 and 34, a distance of about 70.7, which clears the threshold of 60, so 0xFFC0DD97 is returned. Its distance to the layer after it is built from 9, 7 and 29, about 31.2. Two touching layers are then nearly the same green. With both neighbours considered, that candidate is turned down. A later candidate such as 0xFFB5D4F4 lies about 145.1 from the one and 68.9 from the other, so it qualifies.

The first-layer case goes wrong in the same way. Take unassigned, 0xFFC9E4B4, 0xFFB5D4F4. Today 0xFFC0DD97 is measured against 0xFFB5D4F4, about 94.1 away, and accepted, even though it is again 31.2 from the layer it actually borders. Once the true neighbour is used it is rejected, and 0xFFFAC775, roughly 84.9 from 0xFFC9E4B4, is acceptable.

I want to separate the two meanings, so I give Sonraki an overload that takes the used colours and the neighbouring colours as two lists. The existing one-argument form stays and passes its last entry as the only neighbour, or no neighbour when the list is empty. The workspace control calls that form with all material colours, and it must keep getting the same answer. With a single neighbour, the nearest distance is simply the distance to it, so the skip, the penalty and the tie-break all come out as they do now.

A tempting smaller option is to demand the full distance from every colour in the list. I reject that because the palette has twelve entries and is rather pale. With a handful of painted layers hardly any candidate would stay 60 away from all of them, and selection would drop into the fallback most of the time. Only layers that touch need the strong contrast; for the rest, not repeating a colour is enough.

Another option is an optional nullable parameter for the following colour. It would solve the middle layer, but the previous colour would still be hidden at the end of the list, and the first layer would still compare itself with the wrong one unless the list were arranged specially. A neighbour list covers zero, one or two neighbours without any ordering convention, and the remove-and-append step in VarsayilanlariBoya can go.

The measure I need is the distance to the closest neighbour, because a candidate is only as good as its worst contact. I make that a small private function next to Uzaklik, returning positive infinity when there are no neighbours. AyirtEdilir then becomes a comparison of that value with the threshold, and an empty neighbour list lets every candidate through, just as the null colour does at present. The awkward ref parameter on a nullable disappears along with it.

The fallback loop needs the same treatment. It skips the last colour today; it has to skip every neighbour, which still leaves at least ten of the twelve entries for an ordinary layer. The penalty of 1000 applies when a candidate is too close to any neighbour, and ties go to the one whose closest neighbour is furthest away. One consequence is intended: a colour used once elsewhere but clear of both neighbours counts as 1, while an unused one too close to the following layer counts as 1000 or more. Reuse further away beats confusion at a boundary. If a caller names all twelve entries as neighbours, the starting value Palet[0] is returned.

Inside VarsayilanlariBoya, the neighbours are the layers at the index before and the index after, when they exist and are painted. The size of atananlar already equals the current index, as the comment there explains, so I can reuse it. An unassigned following layer is left out, since its sentinel or zero value will not be its final colour; when its own turn comes, this layer is its previous neighbour and the contrast is secured from that side. A run of unassigned layers before a painted one works out too, because the last of the run sees both sides.

Some automatic results will differ, and that is the purpose. The difference is limited to lists where painted layers follow an unassigned one. When nothing after it is painted, the neighbour is just the previous layer and the choice is what it is now. Assigned colours are still left alone, and the returned count is unaffected. The summaries need adjusting so that they promise contrast with adjacent layers instead of with all later ones.

Tests should pin both three-layer examples, checking that the new colour is at least 60 from each adjacent painted layer. They should also check that the one-argument Sonraki agrees with the overload given the last colour as sole neighbour, that an empty list still yields the first palette entry, and that a fully unassigned list keeps its present sequence. One more case should use up enough of the palette to reach the fallback and confirm that neither neighbour's exact colour comes back.

@@ -29,7 +29,9 @@
         unchecked((int)0xFFD3B5E5),
     ];
 
-    /// <summary>Katmanlar ancak bu öklid uzaklığı kadar ayrılıkken ayırt edilebilir sayılır.</summary>
+    /// <summary>
+    /// Komşu katmanlar ancak bu öklid uzaklığı kadar ayrılıkken ayırt edilebilir sayılır.
+    /// </summary>
     public const double AyirtEdilirUzaklik = 60;
 
     /// <summary>Otomatik renk ataması için palet (sırayla dolaşılır).</summary>
@@ -48,6 +50,17 @@
         return Math.Sqrt((double)dr * dr + dg * dg + db * db);
     }
 
+    /// <summary>
+    /// Rengin, verilen komşu renklerden en yakın olanına uzaklığı; komşu yoksa sonsuz.
+    /// </summary>
+    private static double EnYakinUzaklik(int renk, IReadOnlyList<int> komsular)
+    {
+        var enYakin = double.PositiveInfinity;
+        foreach (var komsu in komsular)
+            enYakin = Math.Min(enYakin, Uzaklik(renk, komsu));
+        return enYakin;
+    }
+
     /// <summary>Renk atanmamış mı (sentinel veya tam şeffaf 0)?</summary>
     public static bool Boyanmamis(int argb)
         => argb == VarsayilanRenk || argb == 0;
@@ -60,10 +73,22 @@
     public static int Sonraki(IReadOnlyList<int> mevcut)
     {
         // With an empty list there is no last colour, so the first palette entry is returned.
-        var sonuncu = mevcut.Count > 0 ? (int?)mevcut[^1] : null;
+        int[] komsular = mevcut.Count > 0 ? [mevcut[^1]] : [];
+        return Sonraki(mevcut, komsular);
+    }
 
+    /// <summary>
+    /// Komşu renklerin hepsinden <see cref="AyirtEdilirUzaklik"/> kadar uzakta ve henüz
+    /// kullanılmamış ilk palet rengini döner; yoksa komşu renkler dışındaki adaylardan en az
+    /// kullanılanı (ayırt edilemeyenler cezalı sayılır), eşitlikte en yakın komşusuna en uzak
+    /// olanı döner.
+    /// </summary>
+    /// <param name="mevcut">Kullanılmış renkler; sırası önemsizdir.</param>
+    /// <param name="komsular">Boyanacak katmana bitişik katmanların renkleri; boş olabilir.</param>
+    public static int Sonraki(IReadOnlyList<int> mevcut, IReadOnlyList<int> komsular)
+    {
         foreach (var aday in Palet)
-            if (!mevcut.Contains(aday) && AyirtEdilir(aday, ref sonuncu))
+            if (!mevcut.Contains(aday) && AyirtEdilir(aday, komsular))
                 return aday;
 
         var enIyi = Palet[0];
@@ -71,14 +96,15 @@
         var enIyiUzaklik = -1.0;
         foreach (var aday in Palet)
         {
-            // Skipping the last colour still leaves at least eleven candidates, because the
-            // palette holds twelve distinct entries.
-            if (sonuncu == aday) continue; // son rengi yan yana tekrarlama
+            // The palette holds twelve distinct entries, so skipping the two neighbours of a
+            // layer still leaves at least ten candidates. If a caller names every entry as a
+            // neighbour, the initial Palet[0] is returned.
+            if (komsular.Contains(aday)) continue; // komşu rengi yan yana tekrarlama
             var kac = mevcut.Count(m => m == aday);
-            var uzaklik = sonuncu.HasValue ? Uzaklik(aday, sonuncu.Value) : 0;
+            var uzaklik = EnYakinUzaklik(aday, komsular);
             // The 1000 penalty ranks any distinguishable candidate ahead of an indistinguishable
             // one unless it is used over 1000 more times.
-            if (!AyirtEdilir(aday, ref sonuncu)) kac += 1000; // ayırt edilemiyorsa bedelli say
+            if (!AyirtEdilir(aday, komsular)) kac += 1000; // ayırt edilemiyorsa bedelli say
             if (kac < enIyiSayim || (kac == enIyiSayim && uzaklik > enIyiUzaklik))
             {
                 enIyi = aday;
@@ -90,8 +116,9 @@
     }
 
     /// <summary>
-    /// Henüz renk atanmamış (sentinel veya şeffaf) katmanlara, önceki katmanların
-    /// renklerinden ve sonraki boyalı katmanlardan ayırt edilebilir bir palet rengi verir.
+    /// Henüz renk atanmamış (sentinel veya şeffaf) katmanlara, palet elverdikçe başka katmanda
+    /// kullanılmamış ve hemen önceki ile hemen sonraki boyalı katmandan ayırt edilebilir bir
+    /// palet rengi verir.
     /// Atanmış renkler aynen kalır. Kaç katman boyandığını döner.
     /// </summary>
     public static int VarsayilanlariBoya(IList<SoilLayer> zeminler)
@@ -107,10 +134,11 @@
                 // Every layer adds one entry to atananlar, so its count equals the current index
                 // and Skip(count + 1) yields only the layers after this one.
                 yakin.AddRange(zeminler.Skip(atananlar.Count + 1).Select(z => z.ArgbColor).Where(c => !Boyanmamis(c)));
-                // Bir önceki katmanın rengi listenin sonuna alınır; ondan uzak durulur.
-                if (atananlar.Count > 0) { yakin.Remove(atananlar[^1]); yakin.Add(atananlar[^1]); }
+                // Uzaklık yalnızca bitişik boyalı katmanlara göre aranır; yakin listesi ise
+                // kullanılmış renklerin yinelenmesini önler.
+                var komsular = KomsuRenkleri(zeminler, atananlar.Count);
 
-                katman.ArgbColor = Sonraki(yakin);
+                katman.ArgbColor = Sonraki(yakin, komsular);
                 boyanan++;
             }
             // Already coloured layers are added too, which keeps atananlar aligned with layer
@@ -121,8 +149,26 @@
     }
 
     /// <summary>
-    /// A null reference colour counts as distinguishable, so with no previous colour every
-    /// candidate passes; otherwise the RGB distance must reach 60.
+    /// Verilen sıradaki katmanın hemen önceki ve hemen sonraki katmanlarının renkleri;
+    /// olmayan veya boyanmamış komşu listeye girmez.
     /// </summary>
-    private static bool AyirtEdilir(int c, ref int? ref_) => ref_ is not { } son || Uzaklik(c, son) >= AyirtEdilirUzaklik;
+    private static List<int> KomsuRenkleri(IList<SoilLayer> zeminler, int sira)
+    {
+        var komsular = new List<int>(2);
+        foreach (var i in new[] { sira - 1, sira + 1 })
+        {
+            if (i < 0 || i >= zeminler.Count) continue;
+            var renk = zeminler[i].ArgbColor;
+            // An unpainted next layer gets its colour later, when this layer is its neighbour.
+            if (!Boyanmamis(renk)) komsular.Add(renk);
+        }
+        return komsular;
+    }
+
+    /// <summary>
+    /// With no neighbours every candidate passes; otherwise the RGB distance to the nearest
+    /// neighbour must reach 60.
+    /// </summary>
+    private static bool AyirtEdilir(int c, IReadOnlyList<int> komsular)
+        => EnYakinUzaklik(c, komsular) >= AyirtEdilirUzaklik;
 }
